A position row can end up with meaningless numbers when the engine sends a figure that holds no real value. A last price of NaN, infinity or double.MaxValue is accepted as a good price, although the row is meant to keep its last good one. An average price, profit or margin like that in a position report also goes straight through.

LastPrice, MarketValue, Profit and optionRight should stay on the last good price. An unusable average price or margin should read as 0. Profit should fall back to the engine's figure, or to 0. Account totals depend on this. Results for ordinary figures must not change.

The row values a position from two inputs: the last position report and the last price. UpdateMarketPrice filters only on price <= 0, and its comment promises that the last good price remains in use. That promise holds for zero and negative prices. It does not hold for a number that is not really a price: NaN, an infinity, or double.MaxValue, which trading interfaces commonly use as filler for an unset field. I can't tell from this code which of these the engine actually sends, but none of them is a price, and the filter stops none of them except negative infinity.

NaN is the quieter case. Every ordered comparison with NaN is false, so NaN <= 0 is false and the value is stored. In Calc the test m_lastPrice > 0 is then false as well, so the row drops to the branch meant for a row that has never seen a quote. A good price has been overwritten, LastPrice reads NaN, and the market value jumps back to average cost.

Take the example in the present comment: long 2 lots, average 3500, last 3520, multiple 10. MarketValue is 70400 and Profit is 400. If a NaN price arrives next, the present lines give a MarketValue of 3500 × 2 × 10 = 70000 and take Profit from the report, whatever that figure was when the report was made. With the new check the price is ignored, and the row stays at 3520, 70400 and 400.

With double.MaxValue the same row goes wrong loudly. The value is above zero, so it is stored and used, and multiplying it by 2 already overflows to infinity. MarketValue and Profit both become infinite, and on a short row Profit becomes negative infinity. Under the new lines this price is ignored too, and the row keeps 70400 and 400.

The damage does not stay in one row. The account adds the MarketValue of long positions that are not options to a running sum, and one infinite term makes that whole sum infinite. A later good quote repairs the row, but on a contract that rarely trades the wait can be long.

The report has the same weakness. Calc uses m_data.avgPrice and m_data.profit as they come. If the average is double.MaxValue and the last price is 3520, the difference is hugely negative, and multiplying it by 2 lots gives negative infinity. This lasts longer than a bad quote, because every new price is valued against the same broken average until another report arrives.

One rule should therefore decide what counts as a usable figure, for quotes and reports alike. I write it as a range test: the value must lie strictly between double.MinValue and double.MaxValue. NaN fails both comparisons, the infinities and the two extreme values fail one of them, and every other double passes. It needs no extra import. I don't add a tighter ceiling such as a largest plausible price, because nothing here says what that would be for every instrument.

For a bad quote the answer already exists: ignore it and keep the last good price. The check for zero or below stays beside the new one, so those prices are treated as they are today. An ignored price still returns before Calc, so it raises no change event, just as a zero price raises none now.

For a bad average I considered keeping the one from the previous report, by analogy with the price. I decide against it. An average belongs to a particular volume, and a new report may well bring a new volume, so the old average could give a plausible but wrong profit. The engine's own profit comes in the same report and is already what the row uses when there is no price, so it is the better fallback. If that figure is unusable too, Profit is 0. With an average of double.MaxValue, a reported profit of 400 and a last price of 3520, Profit goes from negative infinity to 400, while MarketValue stays at 70400 because it doesn't need the average.

The empty position needs a rule of its own. An average worked out by dividing by volume could easily be NaN once the volume is 0, and NaN times 0 is still NaN. Today a priced row with volume 0 and an ordinary average has a profit of 0. I keep that result by returning 0 for an empty priced position before looking at the average. Without a price, an empty position still shows the engine's profit, as it does now.

Before any quote, MarketValue rests on the average price. If the average is unusable there is nothing left to value with, so MarketValue is 0 instead of infinity or NaN. AvgPrice and Margin follow the same rule and read 0. This does have a cost: a zero margin can look like a real zero. But LastPrice already uses 0 for "no value yet", and an infinite or NaN margin would spoil any total it goes into. The Chinese summaries on these properties should say so, since that is where someone reading the row will look.

I clean the report's figures when they are read and leave the stored report alone. Overwriting fields in m_data would be shorter, but depending on whether PositionData is a value or a reference type, it could also alter the report object that other code holds. Reading through a small helper avoids that question and leaves the report exactly as the engine sent it.

Calc splits naturally into one method for market value and one for profit, because the two now fall back differently: a bad average affects profit even when a price is present, but affects market value only when there is none. Inside each product I keep the present order of multiplication, so ordinary inputs don't pick up a different rounding in the last digit. optionRight still copies MarketValue for options, so it becomes safe without any change of its own, and the whole-row refresh stays as it is.

Tests should pin the long example at 70400 and 400, then send NaN, both infinities, double.MaxValue, 0 and a negative price, and check that the values don't move and no event is raised. A short row should give −400 before and after. For reports, the cases are an unusable average with a usable profit, both unusable, an unusable average before any quote, and a NaN average at volume 0 with a price. One more case should send a good report after a bad one and check that profit is computed from the average again. An average of 0 should also be covered, because it is an ordinary number and must keep its present result.

@@ -47,8 +47,11 @@
     }
 
     /// <summary>
-    /// Holds the latest report and the latest last price. Calc derives Profit, MarketValue and
+    /// Holds the latest report and the last usable price. Calc derives Profit, MarketValue and
     /// optionRight from the two and refreshes the whole row.
+    /// A figure that holds no real value (NaN, an infinity or double.MaxValue) never enters these
+    /// results: such a price is ignored, and such a figure in a report is replaced as described
+    /// at the properties. One bad figure would otherwise spoil every total the row is added to.
     /// </summary>
     public class UIPositionData : INotifyPropertyChanged
     {
@@ -66,7 +69,7 @@
             Instrument = inst;
             // Calc reads Instrument.volumeMultiple, so Instrument must be assigned before this
             // call. With no price yet, the first values use the average price and the engine's
-            // profit.
+            // profit, each taken as 0 when the report holds no usable figure for it.
             Calc();
         }
 
@@ -95,15 +98,24 @@
         public int Vol { get { return m_data.volume; } }
         public int FrozenVol { get { return m_data.frozenVol; } }
         public int FrozenTodayVol { get { return m_data.frozenTodayVol; } }
-        public double AvgPrice { get { return m_data.avgPrice; } }
+        /// <summary>
+        /// 持仓均价（引擎给出的值无效时为 0）
+        /// </summary>
+        public double AvgPrice { get { return UsableOrZero(m_data.avgPrice); } }
+        /// <summary>
+        /// 最近一次有效的最新价（未收到有效行情时为 0）
+        /// </summary>
         public double LastPrice { get { return m_lastPrice; } }
-        public double Margin { get { return m_data.margin; } }
-        /// <summary>
-        /// 持仓盈亏，按最新价计（未收到行情时为引擎给出的值）
+        /// <summary>
+        /// 保证金（引擎给出的值无效时为 0）
+        /// </summary>
+        public double Margin { get { return UsableOrZero(m_data.margin); } }
+        /// <summary>
+        /// 持仓盈亏，按最新价计（未收到行情或均价无效时为引擎给出的值，该值也无效时为 0）
         /// </summary>
         public double Profit { get; private set; }
         /// <summary>
-        /// 市值：最新价 × 手数 × 合约乘数
+        /// 市值：最新价 × 手数 × 合约乘数（未收到行情时按均价计，均价无效时为 0）
         /// </summary>
         public double MarketValue { get; private set; }
         /// <summary>
@@ -124,15 +136,18 @@
         public void Update(OrgPositionData org)
         {
             // Keeps m_lastPrice, so once a quote has arrived a new report is valued at that price
-            // with its new volume and average price.
+            // with its new volume and average price. The average of the previous report is not
+            // kept for a report without a usable one, since it belongs to the previous volume.
             m_data = org._data;
             Calc();
         }
 
         public void UpdateMarketPrice(double price)
         {
-            // A price of zero or below is ignored, so the last good price remains in use.
-            if (price <= 0)
+            // A price of zero or below, or one that holds no real value, is ignored, so the last
+            // good price remains in use. The second check alone would let NaN through, because
+            // every ordered comparison with NaN is false.
+            if (!IsUsable(price) || price <= 0)
                 return;
             m_lastPrice = price;
             Calc();
@@ -155,31 +170,61 @@
         {
             if (m_subscriber != null)
             {
-                // m_lastPrice is kept, so after unsubscribing the values stay at the last price
-                // received.
+                // m_lastPrice is kept, so after unsubscribing the values stay at the last usable
+                // price received.
                 m_subscriber.Dispose();
                 m_subscriber = null;
             }
         }
 
-        private void Calc()
-        {
-            int mult = Instrument.volumeMultiple;
+        /// <summary>
+        /// False for NaN, the infinities and the extreme values that stand for an unset figure.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            // NaN fails both comparisons.
+            return value > double.MinValue && value < double.MaxValue;
+        }
+
+        private static double UsableOrZero(double value)
+        {
+            return IsUsable(value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Value at the last price, or at average cost while there is no price.
+        /// </summary>
+        private double CalcMarketValue()
+        {
+            // Example: 2 lots, last 3520, multiple 10 give 3520 × 2 × 10 = 70400.
+            double price = m_lastPrice > 0 ? m_lastPrice : AvgPrice;
+            return price * m_data.volume * Instrument.volumeMultiple;
+        }
+
+        /// <summary>
+        /// Profit at the last price, or the engine's figure where it cannot be worked out.
+        /// </summary>
+        private double CalcProfit()
+        {
             if (m_lastPrice > 0)
             {
-                MarketValue = m_lastPrice * m_data.volume * mult;
-                // Example: long 2 lots, average 3500, last 3520, multiple 10. MarketValue is 3520
-                // × 2 × 10 = 70400, and Profit is 20 × 2 × 10 = 400. On the short side Profit is
-                // −400.
-                Profit = (m_lastPrice - m_data.avgPrice) * m_data.volume * mult * (m_data.isLong == 1 ? 1 : -1);
+                // An empty position has no profit, whatever average its report holds.
+                if (m_data.volume == 0)
+                    return 0;
+
+                // Example: long 2 lots, average 3500, last 3520, multiple 10 give 20 × 2 × 10 =
+                // 400. On the short side Profit is −400.
+                if (IsUsable(m_data.avgPrice))
+                    return (m_lastPrice - m_data.avgPrice) * m_data.volume * Instrument.volumeMultiple * (m_data.isLong == 1 ? 1 : -1);
             }
-            else
-            {
-                // Without a price, value is taken at average cost and profit is the engine's
-                // figure as reported.
-                MarketValue = m_data.avgPrice * m_data.volume * mult;
-                Profit = m_data.profit;
-            }
+            // Without a price or a usable average, profit is the engine's figure as reported.
+            return UsableOrZero(m_data.profit);
+        }
+
+        private void Calc()
+        {
+            MarketValue = CalcMarketValue();
+            Profit = CalcProfit();
             // For options, optionRight mirrors MarketValue.
             optionRight = isOption ? MarketValue : 0;
             if (PropertyChanged != null)
